When a delivery note is built, the rules for taking a new packaging row into a print position are written out twice in Init: once for packaging that directly holds the article, once for all other packaging. Both copies decide whether the package was already counted, zero the row if so, and record it as shown. If one is adjusted and the other forgotten, the same package could be counted differently depending on its nesting. Please bring these rules together so they exist once. Printed delivery notes, counts, row order and Init's signature must stay exactly as they are.

Init has two places where a fresh packaging row goes into the current print position. One follows the registration in erfassteDirekteVerpackungsPositionen, the other follows the registration in PackhilfsmittelDruckzeilen. After that registration both run the same statements: test Packpositionen for S3pa.ID, add the ID if it is missing, otherwise set VerpacktIn and Menge to zero, then make sure EindeutigePackpositionen holds the ID, and finally append the row to Zeilen. The second copy even says in its comment that it behaves as in the direct case, which is a rule held together by a remark and not by code.

The statements matter more than their size suggests. Packpositionen is what stops a package from being counted a second time, and it arrives from outside: Verladung passes its own dictanzahl into Init as the third argument and later prints the collected notes. That list is probably shared across several notes, so a drift between the two copies would probably show as a wrong package count on paper, and only for one kind of nesting. That is hard to trace back to a missed line.

I put the shared part into a method on Druck_Lieferscheinposition called VerpackungszeileAnhängen. Two of the three things it touches, Zeilen and EindeutigePackpositionen, belong to that class, so the print position itself can keep its rows and its record of shown packages in step. Packpositionen is handed in as a parameter, because it belongs to the caller and outlives a single print position. A static helper beside Init would work too, but it would need the position as an extra argument and reach into its fields from outside.

I deliberately leave the registration lines in Init. They differ for good reason: the direct case remembers the article position S3p, while the other case keys its row by S3pa.ID in PackhilfsmittelDruckzeilen. Pulling those into the shared method would need a flag or a delegate to choose the registry, which would be harder to read than the two short registrations. Creation of the row stays where it is as well, so the method only covers what is truly identical.

Take a row that arrives with VerpacktIn 4 and Menge 0 for packaging ID 17, with 17 absent from Packpositionen. Today the ID is added with value 0, the row keeps its 4, 17 enters EindeutigePackpositionen if needed, and Zeilen grows by one. With the method the same happens: the ContainsKey test is false, so the ID is added and the zeroing branch is skipped. If 17 is already in Packpositionen, the present lines set VerpacktIn to 0, leave Menge at 0 and still append the row; the method gives the same zero row, whichever of the two places calls it.

The order of effects is kept on purpose: first the counted check, then the shown check, then the append. Both checks remain guarded by ContainsKey, because SortedList.Add throws on a duplicate key, and an ID can already be known in one list and not in the other. The method receives the row object itself and not a copy, so DLZ in the loop still refers to the very row that sits in Zeilen, and anything Init does to it afterwards still reaches the printed row.

Nothing changes for callers. The new method sits in a nested helper class, and Init keeps its parameters. The explanation of why a package counted before gets zeros moves to the summary of the method, since that is where the decision is now made. The remark that points from one branch to the other goes away, because there is no second version left to compare with.

A test should pin down both paths with the same expectations: a package seen for the first time keeps its count, and a package whose ID is already in the list passed to Init gets a row with VerpacktIn 0. It should run once with packaging that is the article's direct parent and once with packaging further up, and also check that the ID ends up in the passed list and that each case adds exactly one row. Since this is meant to be a pure restructuring, such a test has to pass equally against the present code.

@@ -385,20 +385,7 @@
 
 								erfassteDirekteVerpackungsPositionen.Add(S3p);
 
-								// If the package was counted before, for example by another note,
-								// the new row shows it with zero count and quantity.
-								if (!Packpositionen.ContainsKey(S3pa.ID))
-									Packpositionen.Add(S3pa.ID, 0);
-								else
-								{
-									DLZ.VerpacktIn = 0;
-									DLZ.Menge = 0;
-								}
-
-								if (!DLSP.EindeutigePackpositionen.ContainsKey(S3pa.ID))
-									DLSP.EindeutigePackpositionen.Add(S3pa.ID, 0);
-
-								DLSP.Zeilen.Add(DLZ);
+								DLSP.VerpackungszeileAnhängen(DLZ, S3pa.ID, Packpositionen);
 							}
 						}
 
@@ -465,19 +452,7 @@
 								if (!PackhilfsmittelDruckzeilen.ContainsKey(S3pa.ID))
 									PackhilfsmittelDruckzeilen.Add(S3pa.ID, DLZ);
 
-								// A package counted before gets a zero row, as in the direct case.
-								if (!Packpositionen.ContainsKey(S3pa.ID))
-									Packpositionen.Add(S3pa.ID, 0);
-								else
-								{
-									DLZ.VerpacktIn = 0;
-									DLZ.Menge = 0;
-								}
-
-								if (!DLSP.EindeutigePackpositionen.ContainsKey(S3pa.ID))
-									DLSP.EindeutigePackpositionen.Add(S3pa.ID, 0);
-
-								DLSP.Zeilen.Add(DLZ);
+								DLSP.VerpackungszeileAnhängen(DLZ, S3pa.ID, Packpositionen);
 							}
 						}
 					}
@@ -979,6 +954,27 @@
 			/// </summary>
 			public int ID = 0, PosNr;
 			public ZephirDate MHD;
+
+			/// <summary>
+			/// Appends a new packaging row and records its packaging position as counted and as
+			/// shown here. If the package was counted before, for example by another note, the row
+			/// is added with zero count and quantity.
+			/// </summary>
+			public void VerpackungszeileAnhängen(Druck_Lieferscheinzeile DLZ, int PackpositionID, SortedList<int, int> Packpositionen)
+			{
+				if (!Packpositionen.ContainsKey(PackpositionID))
+					Packpositionen.Add(PackpositionID, 0);
+				else
+				{
+					DLZ.VerpacktIn = 0;
+					DLZ.Menge = 0;
+				}
+
+				if (!EindeutigePackpositionen.ContainsKey(PackpositionID))
+					EindeutigePackpositionen.Add(PackpositionID, 0);
+
+				Zeilen.Add(DLZ);
+			}
 		}
 
 		/// <summary>
